The built-in self-test plays each game but never checks the cabinet's own screens. The pause menu is only used to quit to the menu; RESUME, RESTART and resuming with Back are never pressed. Menu wrap-around and the Back shortcut to QUIT are untested, and the OPTIONS screen is never opened, so a broken option row or exit path would still pass. The self-test should also cover these screens and report each as its own named result. Any option it changes must be put back, so the rest of the run and the player's settings are unaffected.

The scripted run in SelfTest starts Circuit Chase from the menu and measures how far the bot moves. It then pauses and reaches the menu with Start, Down, Down, A, which selects QUIT TO MENU. After that it flies Star Swarm, plays the remaining games at random, and writes results named move, act, hud, menu, other-games and no-errors. Of the pause menu, only its last row is ever used. RESUME, RESTART and the Back-to-resume shortcut could all break without any result failing. The cabinet menu is only driven by assigning sel directly and pressing A, so Up/Down wrap-around and Back are not checked. The OPTIONS row is never opened.

I want three more result entries: pause, menu-nav and options. Each should state in its detail which of its checks failed. The script is a single iterator that StepOnce advances with one MoveNext per step. I can't put button taps in a nested helper iterator without extra plumbing in the driver, so the new sequences stay inline. They use the same tap shape as the existing script: Hold(X); yield return null; Hold(); yield return null. That shape matters. A button held during one step is seen by the next step's Poll, and the mode step runs after the script in that same StepOnce. So the effect of a tap can be read at the resume that follows the second yield. The existing code reads backToMenu exactly this way.

The pause checks go after the hud check and before the existing quit sequence. The sequence is: Start, then expect mode Paused with pauseSel 0; Back, then expect Playing; Start and A on RESUME, then expect Playing; Start and Down, then expect pauseSel 1; A, then expect a restart. Pressed is an edge, so the Back that resumes play cannot also pause again on the following step. That step's Poll sees the release, not a fresh press.

The restart has a side effect I must handle. The final act result currently reads maze.DotsEaten at the very end of the run. Once RESTART has run NewGame on the same MazeGame object, that count will probably be reset, and act would then fail for reasons unrelated to eating. So I record the dots eaten and the score before touching the pause menu. The act result will use that recorded count instead of the live property. Its detail string is already built before this point, and so are mazeOk, hud and hudDetail, so none of them shift. The comment about maze being non-null goes with the old expression and gets rewritten to describe the recorded count.

I don't know the exact score NewGame starts from, so I avoid pinning it to zero. The check is: mode is Playing, game is still the maze object, and either the score before was 0 or the score now is below it. Suppose the bot had scored 40. Then 0 after the restart passes, and 40 still standing fails. Suppose it had scored 0. Then only the mode and game identity decide. After the restart the existing Start, Down, Down, A still works, because Start pauses from Playing whatever the game's intro state, and pausing resets pauseSel to 0.

Menu navigation runs right after backToMenu is read, and only if it is true. If the quit sequence left us in a pause menu instead, pressing Up, Back and A there would do something quite different. Those checks would then fail for a misleading reason. The walk goes like this. Set sel to 0 and tap Up, expecting MenuItems - 1, the QUIT row. With seven items that is 6. Tap Down, expecting 0 again. Tap Back, expecting QUIT with the mode still Menu, since Back only moves the cursor. Tap Up once more, expecting sel equal to games.Length, the OPTIONS row: with five games that is 5. No confirm is ever pressed on QUIT.

The options pass runs only when the cursor really is on OPTIONS. Otherwise an A press would start a game and every later check would be confused. The steps are as follows. Tap A and expect mode Options on row 0. Tap Right on LIVES, expecting 5 if it was 3 and 3 otherwise. Tap Down, then Left on DIFFICULTY, expecting (d + 2) % 3. Starting at 0 that gives 2, the same as stepping down once with wrap-around. At 2 it gives 1. Tap Down and A on SOUND, expecting it flipped, then the same on SCANLINES. Tap Down twice past DISPLAY without pressing anything there, so a test run never switches the window between full screen and windowed. Tap A on BACK and expect Menu. The cursor is still on OPTIONS, so tap A again to re-enter, then Back from row 0, expecting Menu. That covers both exits.

Those steps change real settings in memory. The Star Swarm and other-games phases that follow would then run with five lives or a different difficulty. That could change how long a game lasts under the 900 and 1200 step caps, and so change the other results. I take a snapshot of lives, difficulty, sound and scanlines before the options pass and write it back afterwards. I do this whether or not the checks passed. If a failure leaves the script in the options screen, I return to the menu first. That way the existing sel = 1 and A still starts Star Swarm instead of toggling an option. I deliberately limit that fallback to the Options mode, so the failure path for a broken pause quit behaves as it does today. Settings saves in test runs are probably suppressed already. Even so, restoring the in-memory values is what keeps the later phases honest.

A small struct plus two static helpers handle the snapshot and restore. A third helper, AddChecks, takes named boolean checks. It adds one result that passes only if all checks are true. The detail is either the number of checks that passed or a comma-separated list of the ones that failed. That keeps each of the three new results to one readable call. The JSON shape stays exactly what AddResult already produces: step, passed and detail.

The new entries go after no-errors. Appending them leaves every existing entry at its current position in the steps array, so anything reading the file by order keeps working. The no-errors check still runs last among the original ones. It now also covers any exception raised by the game's step or draw while driving the pause screen, because those errors land in the same list.

I considered driving the options screen by setting optSel directly, the way the old code sets sel. But that would skip the row wrap and the Down presses, and those are part of what I want covered. I also considered putting the quit-to-menu sequence after the restart test into a loop. It is clearer left as it stands.

The header comment that summarises the self-test gains a sentence. It says the run also walks the pause menu, the cabinet menu and the options screen, and puts the options back afterwards.

A test of this should pin down a few things. Difficulty 0 stepped left lands on 2. LIVES flips between 3 and 5. Back from row 0 of the options screen returns to the menu. RESTART leaves the mode Playing on the same game object. The act result must still pass on a run where the bot ate dots before the restart.

@@ -6,8 +6,9 @@
  * The menu indexes the games array directly, and the two rows after the games are OPTIONS and
  * QUIT. With --screenshot a coroutine captures one frame and quits. With --self-test a scripted
  * coroutine, advanced once per step inside StepOnce, drives Pad buttons, collects JSON result
- * entries and writes them before quitting. Spr turns rows of characters into horizontal colour
- * runs.
+ * entries and writes them before quitting. Besides playing the games, the self-test walks the
+ * pause menu, the cabinet menu and the options screen, putting any option it changes back.
+ * Spr turns rows of characters into horizontal colour runs.
  */
 using System;
 using System.Collections;
@@ -583,6 +584,36 @@
     }
 
     /// <summary>
+    /// The option values the self-test changes, kept so they can be put back afterwards.
+    /// </summary>
+    struct OptSnap { public int Lives, Difficulty; public bool Sound, Scanlines; }
+
+    static OptSnap TakeOptions() => new OptSnap
+    {
+        Lives = Settings.Lives, Difficulty = Settings.Difficulty,
+        Sound = Settings.Sound, Scanlines = Settings.Scanlines
+    };
+
+    static void PutOptions(OptSnap s)
+    {
+        Settings.Lives = s.Lives; Settings.Difficulty = s.Difficulty;
+        Settings.Sound = s.Sound; Settings.Scanlines = s.Scanlines;
+    }
+
+    /// <summary>
+    /// Adds one result that passes only when every named check is true; the detail lists the
+    /// checks that failed.
+    /// </summary>
+    void AddChecks(string step, params (string name, bool ok)[] checks)
+    {
+        var bad = new List<string>();
+        foreach (var c in checks) if (!c.ok) bad.Add(c.name);
+        AddResult(step, bad.Count == 0, bad.Count == 0
+            ? checks.Length + " checks passed"
+            : "failed: " + string.Join(", ", bad));
+    }
+
+    /// <summary>
     /// Escapes backslash, double quote and control characters so the text can sit inside a JSON string.
     /// </summary>
     static string Esc(string s) => Regex.Replace(s.Replace("\\", "\\\\").Replace("\"", "\\\""),
@@ -653,6 +684,31 @@
         bool mazeOk = maxD > 20 && maze.DotsEaten > 0;
         string hudDetail = "SCORE, HI-SCORE, the live score (" + maze.Score + "), lives and level are drawn";
 
+        // RESTART below resets the maze, so keep what the bot achieved first.
+        int dots = maze.DotsEaten, scoreBefore = maze.Score;
+
+        // Pause and resume with Back, pause and resume with A on RESUME, then pick RESTART.
+        Hold(Pad.Start); yield return null; Hold();
+        yield return null;
+        bool paused = mode == Mode.Paused && pauseSel == 0;
+        Hold(Pad.Back); yield return null; Hold();
+        yield return null;
+        bool resumed = mode == Mode.Playing;
+        Hold(Pad.Start); yield return null; Hold();
+        yield return null;
+        Hold(Pad.A); yield return null; Hold();
+        yield return null;
+        bool resumedA = mode == Mode.Playing;
+        Hold(Pad.Start); yield return null; Hold();
+        yield return null;
+        Hold(Pad.Down); yield return null; Hold();
+        yield return null;
+        bool onRestart = mode == Mode.Paused && pauseSel == 1;
+        Hold(Pad.A); yield return null; Hold();
+        yield return null;
+        bool restarted = mode == Mode.Playing && game == maze &&
+            (scoreBefore == 0 || maze.Score < scoreBefore);
+
         // Pause, move down to QUIT TO MENU and confirm.
         Hold(Pad.Start); yield return null; Hold();
         yield return null;
@@ -663,6 +719,79 @@
         Hold(Pad.A); yield return null; Hold();
         yield return null;
         bool backToMenu = mode == Mode.Menu;
+
+        // Walk the cabinet menu: Up from the first game wraps to QUIT, Down wraps back, Back
+        // jumps to QUIT without quitting, and one more Up lands on OPTIONS.
+        bool wrapUp = false, wrapDown = false, backToQuit = false, onOptions = false;
+        bool inOptions = false, livesOk = false, diffOk = false, soundOk = false, scanOk = false;
+        bool leftByBack = false, leftByEsc = false;
+        var snap = TakeOptions();
+        if (backToMenu)
+        {
+            sel = 0;
+            Hold(Pad.Up); yield return null; Hold();
+            yield return null;
+            wrapUp = sel == MenuItems - 1;
+            Hold(Pad.Down); yield return null; Hold();
+            yield return null;
+            wrapDown = sel == 0;
+            Hold(Pad.Back); yield return null; Hold();
+            yield return null;
+            backToQuit = sel == MenuItems - 1 && mode == Mode.Menu;
+            Hold(Pad.Up); yield return null; Hold();
+            yield return null;
+            onOptions = sel == games.Length;
+        }
+        if (backToMenu && onOptions)
+        {
+            Hold(Pad.A); yield return null; Hold();
+            yield return null;
+            inOptions = mode == Mode.Options && optSel == 0;
+            // LIVES flips between 3 and 5.
+            int lives0 = Settings.Lives;
+            Hold(Pad.Right); yield return null; Hold();
+            yield return null;
+            livesOk = Settings.Lives == (lives0 == 3 ? 5 : 3);
+            // DIFFICULTY steps down with wrap-around: 0 becomes 2.
+            Hold(Pad.Down); yield return null; Hold();
+            yield return null;
+            int diff0 = Settings.Difficulty;
+            Hold(Pad.Left); yield return null; Hold();
+            yield return null;
+            diffOk = optSel == 1 && Settings.Difficulty == (diff0 + 2) % 3;
+            // SOUND and SCANLINES flip on a confirm.
+            Hold(Pad.Down); yield return null; Hold();
+            yield return null;
+            bool sound0 = Settings.Sound;
+            Hold(Pad.A); yield return null; Hold();
+            yield return null;
+            soundOk = optSel == 2 && Settings.Sound != sound0;
+            Hold(Pad.Down); yield return null; Hold();
+            yield return null;
+            bool scan0 = Settings.Scanlines;
+            Hold(Pad.A); yield return null; Hold();
+            yield return null;
+            scanOk = optSel == 3 && Settings.Scanlines != scan0;
+            // Pass over DISPLAY without pressing it, so the window is never switched, and
+            // leave from the BACK row.
+            Hold(Pad.Down); yield return null; Hold();
+            yield return null;
+            Hold(Pad.Down); yield return null; Hold();
+            yield return null;
+            Hold(Pad.A); yield return null; Hold();
+            yield return null;
+            leftByBack = optSel == 5 && mode == Mode.Menu;
+            // The cursor is still on OPTIONS: go back in and leave with Back from the first row.
+            Hold(Pad.A); yield return null; Hold();
+            yield return null;
+            bool reentered = mode == Mode.Options;
+            Hold(Pad.Back); yield return null; Hold();
+            yield return null;
+            leftByEsc = reentered && mode == Mode.Menu;
+        }
+        // Put every option back so the games below play with the player's own settings.
+        if (mode == Mode.Options) ToMenu();
+        PutOptions(snap);
 
         // Back at the menu, start Star Swarm and fly it under scripted input
         sel = 1;
@@ -738,14 +867,23 @@
 
         AddResult("move", mazeOk && sMax > 20,
             mazeMove + "; Star Swarm: fighter slid " + sMax.ToString("0") + " px");
-        // maze is non-null here because the early exit above ends the test when it is null.
-        AddResult("act", maze.DotsEaten > 0 && shots > 0,
+        // dots was recorded before RESTART reset the maze, so it still counts the bot's eating.
+        AddResult("act", dots > 0 && shots > 0,
             mazeAct + "; Star Swarm: fired " + shots + " shots, " + hits + " hits");
         AddResult("hud", hud && swarmHud, hudDetail + "; Star Swarm shows SCORE and STAGE");
         AddResult("menu", backToMenu, backToMenu ? "pause menu returned to the cabinet menu" : "pause menu did not return to the menu");
         AddResult("other-games", othersOk, string.Join("; ", other));
         // Passes only if no exception was recorded anywhere during the run, including draw errors.
         AddResult("no-errors", errors.Count == 0, errors.Count == 0 ? "no exceptions while playing" : string.Join(" | ", errors));
+        AddChecks("pause", ("START pauses on RESUME", paused), ("BACK resumes", resumed),
+            ("A on RESUME resumes", resumedA), ("DOWN reaches RESTART", onRestart),
+            ("RESTART starts the game afresh", restarted));
+        AddChecks("menu-nav", ("menu reached", backToMenu),
+            ("UP from the first game wraps to QUIT", wrapUp), ("DOWN from QUIT wraps to the first game", wrapDown),
+            ("BACK moves to QUIT", backToQuit), ("UP from QUIT reaches OPTIONS", onOptions));
+        AddChecks("options", ("OPTIONS opens on LIVES", inOptions), ("LIVES flips", livesOk),
+            ("DIFFICULTY steps down", diffOk), ("SOUND flips", soundOk), ("SCANLINES flips", scanOk),
+            ("BACK row returns to the menu", leftByBack), ("BACK button returns to the menu", leftByEsc));
         FinishSelfTest(null);
     }
 
